The post-round message picks its "large margin", "slim margin" and "falling behind" lines from fixed cut-offs written into the code: 30% and 20% of the leader's points for points games, and gaps of 3 and 2 rings for every other game type. Tuning how often each kind of line appears currently means changing code, even though the right values depend on game balance and round length. The cut-offs should be adjustable on the component in the Unity inspector. The current values should stay the defaults, and settings that would make a margin band unreachable should be rejected when the model starts.

Today `GetPostRoundMessage` works out the gap between the top two players in one of two ways. For a `Type.Points` game it takes the gap as a percentage of the leader's `CollectedPoints`. Anything `>=30` gets a large-margin line, anything `> 20` gets a slim-margin line, and everything else names the last player with a falling-behind line. For all other types it uses the raw ring-count gap. There, `>=3` is large, `== 2` is slim, and the rest falls through. All four numbers are literals inside the comparisons, so a designer who wants slim-margin lines to show up more often has to edit and rebuild the script.

The class is already a `MonoBehaviour` with a public `GameModel` field, so the usual way to make something tunable here is another public serialized field. I want four of them: `LargeMarginPercentage` and `SlimMarginPercentage` as floats for points games, and `LargeMarginRings` and `SlimMarginRings` as ints for ring games. Their initializers are 30, 20, 3 and 2. `Header` and `Tooltip` attributes come from `UnityEngine`, which the file already imports. They spell out, next to the field, the exact comparison each value feeds, because the percentage bands use `>=` for large and `>` for slim, and that difference matters.

I also thought about a single threshold array, or one shared setting applied to both game types. The two game types measure different things, a percentage and a count, and they use different comparison styles. Separate named fields keep the inspector readable and map one to one onto the existing branches. A ScriptableObject would be heavier than this model needs.

The percentage branch keeps its operators exactly. `percentage >= 30` becomes `percentage >= LargeMarginPercentage` and `percentage > 20` becomes `percentage > SlimMarginPercentage`, so with the defaults nothing changes. The ring branch needs a little thought. The slim check is `levelOfSpread == 2` today, and a literal substitution of `== SlimMarginRings` would make every gap between the two thresholds fall through to falling behind once someone set, say, 5 and 2. I change it to `levelOfSpread >= SlimMarginRings`. Because it is an `else if` after the `>= LargeMarginRings` check, it only sees gaps below the large threshold. With defaults 3 and 2, the only value that passes is exactly 2, so the default behaviour is identical.

Configurability brings bad configurations with it. If the large percentage is at or below the slim one, the slim branch can never be reached. A negative slim percentage would not change anything, since the percentage is never negative here, but it signals a typo. On the ring side, a slim threshold of 0 would let a spread of 0 count as a slim win. That spread happens when the top two are tied but some lower player differs, and the winner-style line would then name `sortedPlayers[0]`, who is only co-leader. So `SlimMarginRings` has to be at least 1. For percentages, a slim value of 0 is harmless because `>` already excludes a 0% gap.

`Init` already receives an `OnInitFailed` callback that it never uses, so that is the natural place to reject these settings. `Init` will check the percentage pair first and then the ring pair. On failure it invokes `OnInitFailed` with a message that names the offending fields, and returns without calling `OnInitCompleted`. With the default values both checks pass and `Init` behaves exactly as before. How the surrounding model loader reacts to `OnInitFailed` probably varies, and still has to be checked, but reporting through the existing channel is better than producing a message at round end that is silently wrong.

Existing scenes and prefabs that already carry this component have no serialized data for the new fields. Unity probably keeps the field initializers in that case, so those instances pick up 30, 20, 3 and 2 and behave as they do today. This is a component-level setting, not saved game data or anything a server reads, so no stored format depends on it.

The comments have to follow. The doc summary gains a sentence saying the large and slim margins come from the configurable threshold fields. The percentage comment currently says 50 vs 40 "is not above 20", which is only true of the defaults. It will say so and refer to `SlimMarginPercentage`. The ring comment "3 or more is large, 2 is slim, and 0 or 1 falls through" will describe the general rule in terms of the fields and keep that sentence as the default case.

Two examples. In a points game with 50 and 40 points, `spread` is 10 and the percentage is exactly 20. Under the current code that is not `> 20`, so the last player gets a falling-behind line. With defaults the new code does the same. With `SlimMarginPercentage` set to 15 the percentage passes the slim check, and the leader gets a slim-margin line.

In a ring game with 6 and 3 rings, the spread is 3. Today that is a large margin. With defaults it still is. With `LargeMarginRings` at 4 and `SlimMarginRings` at 2, it now fails the large check and passes `>= 2`, so the leader gets a slim-margin line where the `== 2` version would have wrongly sent it to falling behind.

The only caller, `PostRoundMessagesController`, holds a reference to this model and calls `GetPostRoundMessage(OnGetPostRoundMessage)`. That signature does not change, the callback still always receives a message, the tie path is untouched, and the random selection from each `Constants` list stays the same. No public name is renamed.

Tests should pin the boundaries under the defaults: a 30% gap is large, 20% is falling behind, and a ring gap of exactly 2 is slim. They should also cover non-default values, for example rings 4 and 2 with a spread of 3 giving slim. `Init` should report failure when `LargeMarginPercentage` equals `SlimMarginPercentage`, when `SlimMarginPercentage` is negative, and when `SlimMarginRings` is 0 or `LargeMarginRings` does not exceed it. It should report completion with the defaults.

@@ -16,15 +16,41 @@
     {
         public GameModel GameModel;
 
+        [Header("Points games (gap as a percentage of the leader's points)")]
+        [Tooltip("A gap at or above this percentage uses a large margin message.")]
+        public float LargeMarginPercentage = 30f;
+        [Tooltip("A gap above this percentage, and below the large margin, uses a slim margin message.")]
+        public float SlimMarginPercentage = 20f;
+
+        [Header("Ring games (gap in collected rings)")]
+        [Tooltip("A gap of at least this many rings uses a large margin message.")]
+        public int LargeMarginRings = 3;
+        [Tooltip("A gap of at least this many rings, and below the large margin, uses a slim margin message.")]
+        public int SlimMarginRings = 2;
+
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
+            // Each slim band must sit strictly below its large band, otherwise the slim message
+            // could never be picked.
+            if (SlimMarginPercentage < 0f || LargeMarginPercentage <= SlimMarginPercentage)
+            {
+                OnInitFailed?.Invoke(this, "Post round message thresholds are invalid: LargeMarginPercentage must be greater than SlimMarginPercentage, and SlimMarginPercentage must not be negative.");
+                return;
+            }
+            // A ring gap of 0 means the top two are tied, so it must never count as a win.
+            if (SlimMarginRings < 1 || LargeMarginRings <= SlimMarginRings)
+            {
+                OnInitFailed?.Invoke(this, "Post round message thresholds are invalid: LargeMarginRings must be greater than SlimMarginRings, and SlimMarginRings must be at least 1.");
+                return;
+            }
             OnInitCompleted?.Invoke(this);
         }
 
         /// <summary>
         /// Picks a random localized line from the gap between the top two players. Points games
-        /// compare points; all other types compare ring counts. The callback always receives a
-        /// message.
+        /// compare points; all other types compare ring counts. The gaps that count as a large or
+        /// slim margin come from the configurable threshold fields on this component. The callback
+        /// always receives a message.
         /// </summary>
         public void GetPostRoundMessage(Action<string> OnGetPostRoundMessage)
         {
@@ -43,15 +69,15 @@
                         {
                             spread -= sortedPlayers[i].CollectedPoints;
                         }
-                        // Gap as a percentage of the leader's points. Example: 50 vs 30 gives 40%,
-                        // a large margin. 50 vs 40 gives exactly 20%, which is not above 20, so it
-                        // falls through to falling behind.
+                        // Gap as a percentage of the leader's points. With the default thresholds,
+                        // 50 vs 30 gives 40%, a large margin. 50 vs 40 gives exactly 20%, which is
+                        // not above SlimMarginPercentage, so it falls through to falling behind.
                         float percentage = (float)spread/ (float) sortedPlayers[0].CollectedPoints * 100f;
-                        if(percentage >=30)
+                        if(percentage >= LargeMarginPercentage)
                         {
                             message = sortedPlayers[0].Name + " - " + LocalizationManager.GetTranslation(Constants.Post_Round_Message_CaseTie_Win_LargeMargin[Random.Range(0, Constants.Post_Round_Message_CaseTie_Win_LargeMargin.Length)]);
                         }
-                        else if(percentage > 20)
+                        else if(percentage > SlimMarginPercentage)
                         {
                             message = sortedPlayers[0].Name + " - " + LocalizationManager.GetTranslation(Constants.Post_Round_Message_CaseTie_Win_SlimMargin[Random.Range(0, Constants.Post_Round_Message_CaseTie_Win_SlimMargin.Length)]);
                         }
@@ -78,14 +104,16 @@
                         {
                             spread -= sortedPlayers[i].CollectedRings.Count;
                         }
-                        // Ring gaps: 3 or more is large, 2 is slim, and 0 or 1 falls through to
-                        // falling behind.
+                        // Ring gaps: at or above LargeMarginRings is large, at or above
+                        // SlimMarginRings is slim, and anything smaller falls through to falling
+                        // behind. With the defaults, 3 or more is large, 2 is slim, and 0 or 1
+                        // falls through.
                         int levelOfSpread = spread;
-                        if(levelOfSpread >=3)
+                        if(levelOfSpread >= LargeMarginRings)
                         {
                             message = sortedPlayers[0].Name + " - " + LocalizationManager.GetTranslation(Constants.Post_Round_Message_CaseTie_Win_LargeMargin[Random.Range(0, Constants.Post_Round_Message_CaseTie_Win_LargeMargin.Length)]);
                         }
-                        else if(levelOfSpread == 2)
+                        else if(levelOfSpread >= SlimMarginRings)
                         {
                             message = sortedPlayers[0].Name + " - " + LocalizationManager.GetTranslation(Constants.Post_Round_Message_CaseTie_Win_SlimMargin[Random.Range(0, Constants.Post_Round_Message_CaseTie_Win_SlimMargin.Length)]);
                         }
